Pet attribute labels after an advance always read as the attribute name glued straight to its value, for example "Attack120". Panels need a way to lay these lines out differently, such as "Attack: 120", without code changes. The current output should stay the default.

When `Play` fills the attribute labels, it walks `GetPetAttrsList` and writes `attr.attrname + attr.attrvalue` into each non-null label. The joining rule is fixed, so a pet with an attribute named "Attack" and value 120 always shows "Attack120". A prefab has no way to add a separator, a prefix or any other wording. The panel already exposes its widgets as public fields for setup in the editor, so the natural fit is one more public field: a composite format string in which {0} is the attribute name and {1} is its value.

I prefer a full format string to a plain separator field because it covers the separator case ("{0}: {1}") and also allows ordering or surrounding text ("{1} {0}", "+{1} {0}") for the same cost. I keep the default empty rather than "{0}{1}" so that existing prefabs, which serialize no value for the new field, still get exactly today's text. A small private helper applies the format and falls back to `string.Concat(name, value)` when the format is null or empty. That call takes objects, so it works whatever type `attrvalue` turns out to be, and it gives the same text the `+` operator produces now.

With the format empty, "Attack" and 120 give "Attack120", as before. With "{0}: {1}" they give "Attack: 120". Everything else in the loop stays the same: null labels are still skipped, the index still advances, and leftover labels are still cleared to `string.Empty`. A malformed format such as "{2}" makes `string.Format` throw. I treat that as a setup error in the prefab and do not hide it. The class summary says each label is the name directly followed by its value, so that sentence has to describe the format and the fallback.

A test should check three things. First, a default panel still yields "name" + "value" for each label, which keeps the existing `Play(Pet())` expectations intact. Second, setting the format to something like "{0}: {1}" produces the separated text. Third, with a null label in the middle and a custom format, the later labels still get their own formatted attributes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows a pet's portrait, school frame, rank badge and attribute labels after the pet is advanced;
 /// a null pet leaves the panel unchanged. Attribute labels are filled in the order GetPetAttrsList
-/// yields them, each as the attribute name directly followed by its value with no color tag, and
-/// labels beyond the list are emptied. OnClose hides the panel, and setVisible passes visibility to
+/// yields them, each through mAttrFormat ({0} is the name, {1} the value) or, when that format is
+/// empty, as the attribute name directly followed by its value with no color tag, and labels beyond
+/// the list are emptied. OnClose hides the panel, and setVisible passes visibility to
 /// each child widget.
 /// </summary>
 public class NvUIPetAdvanceSuccess : NvUIBase
@@ -12,8 +13,20 @@
     public NvUIImage            mImgProtraitRankTo;
     public NvUILabel[]          mLabelAttr;
     public NvUILabel            mLblSkill;
+    // Optional format for attribute labels: {0} is the attribute name, {1} its value.
+    // Left empty, the name is followed directly by the value.
+    public string               mAttrFormat = string.Empty;
     
     private bool mInited = false;
+
+    private string FormatAttr(object name, object value)
+    {
+        if (string.IsNullOrEmpty(mAttrFormat))
+        {
+            return string.Concat(name, value);
+        }
+        return string.Format(mAttrFormat, name, value);
+    }
 
     private bool setVisibleCallback(UnityEngine.Transform tr, object args)
     {
@@ -65,7 +78,7 @@
                 {
                     if (idx < mLabelAttr.Length && mLabelAttr[idx] != null)
                     {
-                        mLabelAttr[idx].text = attr.attrname + attr.attrvalue;
+                        mLabelAttr[idx].text = FormatAttr(attr.attrname, attr.attrvalue);
                     }
                     idx++;
                 }
